When several fingers are down and one lifts, the release handling can end the wrong pointer: a finger still on the screen gets the up event while the lifted one stays pressed. The lifted finger's pointer must end, along with any held pointer no current touch maps to.

The touch release code uses key_flgp with two different meanings. The second loop clears key_flgp[j], where j is the position in the current touch list. The next statement raises key_flgp[this.key_newidx[index]], which is a pointer slot. The last loop then reads key_flgp[j] as a touch position again and looks the slot up through key_newidx[j]. This only works while touch position and slot are the same number. It also runs to three whatever touch_num is, so it can read key_newidx entries that belong to no current touch and are probably left over from an earlier frame.

Take two current touches with key_newidx holding 1, 2 and an old 2 in the third entry, both slots held, and the touch at index 0 lifting. I assume all three flags start at 1, which the clearing loop implies. Today flags 0 and 1 are cleared and flag 1 is raised again, giving 0, 1, 1. The last loop skips j = 0, and at j = 1 it finds slot 2 and sends the up for the finger that is still down. Slot 1 never gets its up here. With flags kept by slot, slots 1 and 2 are cleared and slot 1 is raised, giving 1, 1, 0. Slot 0 is skipped because old_mv_x[0] is -1, slot 1 gets the up, and slot 2 is left alone.

I index the flags by slot throughout the release and walk the slots directly. Keeping flags per touch and raising key_flgp[index] instead would fix the lifted finger, but the final loop would still depend on old key_newidx entries to find slots nobody is touching. Walking slots needs no -1 test on key_newidx in that loop, since the loop variable is always 0 to 2. The comment on the scratch arrays calls the flag per-touch, so it has to change too.

One consequence is that a held slot with no current touch mapped to it is now always closed on a release when sys_key_old_cnt is at least touch_num, and that includes the slot of a touch that came back as -1 in this frame. That fits the purpose of the flags, and each such up still lowers touch_num as before. When touch position and slot agree, the lifted slot gets the same up as today. A test should pin the 1, 2, 2 case with an up for slot 1 only, and a held slot without a touch being closed.

@@ -57,8 +57,9 @@
 	int sys_touch_swap;
 	/// <summary>
 	/// Per-touch scratch for up to three touches in the current frame: logical x/y, the pointer
-	/// slot each touch maps to, and a per-touch flag used while choosing which slots get down or up
-	/// events.
+	/// slot each touch maps to, and the flags used while choosing which slots get down or up
+	/// events. key_flgp is indexed by touch for touch downs, and by pointer slot for touch
+	/// releases and for the mouse.
 	/// </summary>
 	int[] key_newx = new int[3];
 	int[] key_newy = new int[3];
@@ -560,18 +561,21 @@
 							int ptr_idx = this.key_newidx[j];
 							if (ptr_idx != -1)
 							{
-								this.key_flgp[j] = 0;
+								this.key_flgp[ptr_idx] = 0;
 							}
 						}
+						// The flags are indexed by pointer slot here. Slots of current touches are
+						// cleared above, and the slot of the touch being released is set again, so
+						// the loop ends that slot and any held slot that no touch maps to.
 						if (this.key_newidx[index] != -1)
 						{
 							this.key_flgp[this.key_newidx[index]] = 1;
 						}
-						for (int j = 0; j < 3; j++)
-						{
-							if (this.key_flgp[j] != 0 && this.key_newidx[j] != -1 && old_mv_x[this.key_newidx[j]] != -1)
+						for (int k = 0; k < 3; k++)
+						{
+							if (this.key_flgp[k] != 0 && old_mv_x[k] != -1)
 							{
-								this.onTouchEventSub(this.key_newidx[j], old_mv_x[this.key_newidx[j]], old_mv_y[this.key_newidx[j]], 1);
+								this.onTouchEventSub(k, old_mv_x[k], old_mv_y[k], 1);
 								touch_num--;
 							}
 						}
